The placeholder Replace submenu works on one event at a time. If two or more placeholders are selected in an editable playlist, Replace is greyed out, so filling a run of placeholders with the same clip means repeating the menu trip for each one. Replace should be available whenever everything selected is a placeholder, and choosing a material should fill all of them. When more than one will be filled, the submenu should say how many before the user picks. Selections that mix placeholders with other events should keep Replace disabled, and single-placeholder replacement should work as it does now.

The limit comes from the menu's opening handler. It fetches the selected event IDs, and only when the count is exactly one does it look up the event and test for Event.Type.PlaceHolderEvent. Any other count leaves isSelectedPlaceholder false, and Replace.Enabled is that flag ANDed with isEditable. The comment there even spells out that two selected placeholders leave Replace disabled.

Lifting the count test alone would be worse than leaving it. The private ReplacePlaceholder that takes a method and a material resolves one event through GetSelectedEventID and passes that one to the three-argument overload. With three placeholders selected and the menu enabled, one click would fill a single placeholder and ignore the other two without saying so. The enabling rule and the action therefore have to change together and agree on what the selection means.

To keep them in agreement I want one helper that both use. It returns the selected IDs if every selected event is a placeholder, and an empty list otherwise. The menu enables Replace when the list is non-empty, and the replacement walks the same kind of list. If each place had its own loop, the rule could drift, for instance with the menu rejecting a mixed selection while the action accepts it.

For mixed selections there are two reasonable policies: fill the placeholders and skip the rest, or refuse. I choose refusal. Someone who has a clip and a placeholder highlighted might reasonably expect Replace to touch both, and nothing in the menu would explain that the clip was left alone. Refusing also matches what happens now, since any two-event selection is disabled today. A selected ID whose event can no longer be found counts as a mismatch too, just as a null lookup leaves the flag false in the present single-event test.

Concretely, take an editable playlist with events 11 and 12 selected, both placeholders. At present the count is 2, the lookup is never reached, and Replace is disabled. With the helper, the list holds 11 and 12, its count is 2, and Replace is enabled. If 12 is a clip instead, the present code disables Replace because of the count, and the helper returns an empty list on reaching 12, so it stays disabled. With only 11 selected, both versions enable it.

The replacement needs some care because each step changes the playlist. Filling the first placeholder probably causes the list view to resync, and the selection may not survive that. So the IDs are collected into a separate list before the first replacement, and nothing in the loop goes back to the list view. Asking for the selected event on each pass would be shorter, but it would depend on the selection staying put while the list is being modified.

Holding the Event objects across the loop would be the other shortcut, and I avoid it as well. The configured mode for material longer than its target may shift or consume neighbouring events; what it does in detail still has to be checked in the overload. Looking each event up by ID just before its turn gives the current state, and a placeholder that has vanished by then gives null and is skipped. The existing check for a null EventObject stays in the same condition, so such an event is passed over as well.

A failure on one placeholder does not stop the others. With IDs 11, 12 and 13, if 12 has no event object, then 11 and 13 are still attempted and the method returns false. The return value now means that every selected placeholder was replaced, and an empty selection gives false, as a missing event does today. For one placeholder this reduces to the old result: false for a missing event or event object, otherwise whatever the three-argument overload reports. That overload is also called with a single event when material is dropped from a drag, so I leave its signature and its meaning alone.

Because one click can now alter several events, the submenu should state its reach. After the entries are built, if more than one placeholder is selected, I put a disabled line at the top such as "3 placeholders selected", followed by a separator. It goes in at the end of the build because only then is it known whether there are any entries; if the bin offers nothing, a heading over an empty menu would only be noise. With one placeholder selected no heading appears and the entries are the same as now. The submenu is rebuilt on each drop-down, so the count cannot go stale between openings.

I considered asking for confirmation before a multiple replacement and decided against it. The heading already gives the number at the moment of choice, and the single replacement has no prompt in its click handler. One thing to verify is undo: each call to the overload is probably its own undo step, so reversing a fill of three may take three undos. That is tolerable, and grouping them would rely on playlist machinery beyond this form.

Several comments become false and have to move with the behaviour. The opening handler's note about two placeholders is the obvious one. The summaries on the click handler and on the private replace method both speak of a single selected placeholder, and the submenu summary should mention the heading. The description at the top of the file is still true but is the natural place to say that a chosen material fills the whole selection.

Tests should pin the enabling rule first: no selection, one placeholder, two placeholders, and a placeholder beside a clip, each with editing on and off. Then they should check that choosing a material with three placeholders selected reaches all three even when the list view drops its selection after the first. A last group covers the submenu: no heading for one placeholder, the right number for several, and none when the bin yields no entries.

@@ -6,7 +6,8 @@
  * UpdateEventFadeIn, UpdateEventEndAction, SaveConfigPlaylistListViewMode or InsertPlaceholder.
  * View and thumbnail clicks only write configuration. The list view is refreshed in
  * OnConfigValueChanged when a matching config path is reported. The placeholder Replace submenu is
- * rebuilt from the current bin's materials each time it drops down.
+ * rebuilt from the current bin's materials each time it drops down, and the chosen material fills
+ * every selected placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -402,26 +403,18 @@
                 contextMenuPlaylistUnselect_Placeholder.Enabled = true;
                 contextMenuPlaylistUnselect_Placeholder_InsertAtTheTail.Enabled = isEditable;
 
-                bool isSelectedPlaceholder = false;
-                List<int> eventIds = GetSelectedEventIDList();
-                // Replace is offered only when exactly one event is selected and it is a
-                // placeholder event. Two selected placeholders, for example, leave Replace
-                // disabled.
-                if (eventIds != null && eventIds.Count() == 1)
-                {
-                    Event targetEvent = AfxGetApp.Database.GetEvent(GetSelectedEventID());
-                    if (targetEvent != null && targetEvent.EventType == Event.Type.PlaceHolderEvent)
-                    {
-                        isSelectedPlaceholder = true;
-                    }
-                }
+                // Replace is offered when at least one event is selected and every selected event
+                // is a placeholder. Two selected placeholders, for example, enable Replace, while
+                // a placeholder selected together with a clip leaves it disabled.
+                bool isSelectedPlaceholder = GetSelectedPlaceholderEventIDList().Count > 0;
                 contextMenuPlaylist_Placeholder_Replace.Enabled = isSelectedPlaceholder && isEditable;
             }
         }
 
         /// <summary>
         /// Rebuilds the Replace submenu on every drop-down, so entries always reflect the bin's
-        /// current selection and contents. If Replace is disabled, the submenu is left empty.
+        /// current selection and contents. If Replace is disabled, the submenu is left empty. When
+        /// several placeholders are selected, a disabled heading states how many will be filled.
         /// </summary>
         private void OnContextMenuPlaylist_Placeholder_Replace_DropDownOpening(object sender, EventArgs e)
         {
@@ -465,6 +458,17 @@
                     contextMenuPlaylist_Placeholder_Replace.DropDownItems.Add(menuItem);
                 }
             }
+
+            // One click fills every selected placeholder, so the count is stated above the entries
+            // when there is more than one. A submenu without entries gets no heading.
+            int placeholderCount = GetSelectedPlaceholderEventIDList().Count;
+            if (placeholderCount > 1 && contextMenuPlaylist_Placeholder_Replace.DropDownItems.Count > 0)
+            {
+                ToolStripMenuItem headingItem = new ToolStripMenuItem($"{placeholderCount} placeholders selected");
+                headingItem.Enabled = false;
+                contextMenuPlaylist_Placeholder_Replace.DropDownItems.Insert(0, headingItem);
+                contextMenuPlaylist_Placeholder_Replace.DropDownItems.Insert(1, new ToolStripSeparator());
+            }
         }
         #endregion
 
@@ -737,7 +741,7 @@
         }
 
         /// <summary>
-        /// Replaces the selected placeholder with the Material stored in the clicked item's Tag,
+        /// Replaces every selected placeholder with the Material stored in the clicked item's Tag,
         /// using the configured replace mode for material longer than the target. Senders of
         /// another type, or items without a Material tag, are ignored.
         /// </summary>
@@ -833,18 +837,53 @@
         }
 
         /// <summary>
-        /// Resolves the selected event and returns false when there is none or it has no event
-        /// object. Otherwise the result comes from the overload that takes the target event.
+        /// Lists the IDs of the selected events when every one of them is a placeholder. The list
+        /// is empty when nothing is selected, or when any selected event is missing or of another
+        /// type.
+        /// </summary>
+        private List<int> GetSelectedPlaceholderEventIDList()
+        {
+            List<int> placeholderIds = new List<int>();
+            List<int> eventIds = GetSelectedEventIDList();
+            if (eventIds == null)
+            {
+                return placeholderIds;
+            }
+
+            foreach (int eventId in eventIds)
+            {
+                Event selectedEvent = AfxGetApp.Database.GetEvent(eventId);
+                if (selectedEvent == null || selectedEvent.EventType != Event.Type.PlaceHolderEvent)
+                {
+                    return new List<int>();
+                }
+                placeholderIds.Add(eventId);
+            }
+            return placeholderIds;
+        }
+
+        /// <summary>
+        /// Replaces each selected placeholder through the overload that takes the target event. A
+        /// placeholder that fails does not stop the others. Returns true only when there was at
+        /// least one placeholder and all of them were replaced.
         /// </summary>
         private bool ReplacePlaceholder(Event.ReplaceMethod type, Material replaceMaterial)
         {
-            Event targetEvent = AfxGetApp.Database.GetEvent(this.GetSelectedEventID());
-            if (targetEvent == null || targetEvent.EventObject == null)
-            {
-                return false;
-            }
-
-            return ReplacePlaceholder(type, targetEvent, replaceMaterial);
+            // The IDs are collected before the first replacement, because replacing an event may
+            // refresh the list view and change its selection.
+            List<int> placeholderIds = GetSelectedPlaceholderEventIDList();
+            bool isAllReplaced = placeholderIds.Count > 0;
+            foreach (int eventId in placeholderIds)
+            {
+                // Looked up at its turn, so an earlier replacement is already reflected.
+                Event targetEvent = AfxGetApp.Database.GetEvent(eventId);
+                if (targetEvent == null || targetEvent.EventObject == null
+                    || !ReplacePlaceholder(type, targetEvent, replaceMaterial))
+                {
+                    isAllReplaced = false;
+                }
+            }
+            return isAllReplaced;
         }
         #endregion
     }
